When the orb arrives and a comment has to appear, the code repeats the same long lookup through the main camera to switch the canvas, then another to reach the dialog controller. This pair is written out three times, so the only part that differs, which comment is shown, is hard to spot. Make these arrivals readable, with the same canvas switch, comments and order as today.

Three arrival outcomes in Update end in the same two statements. The first finds the object tagged MainCamera, takes its CameraScript, follows canvasControllerObject to a CanvasController and calls switchCanvas. The second finds the object tagged DialogController and calls one reset method on its DialogController. Only that last call differs: resetForFinalApophisCommet, resetForApophisDoorComment or resetForFinalHarleyComment. The meaningful word sits at the far end of a very long line, and any change to how the canvas is reached has to be made three times over.

I want the shared part to have one name, so I give it a private method, switchToDialog, which switches the canvas and returns the DialogController. Each arrival then reads as one statement ending in the comment it wants. Returning the controller is better than passing in a selector for the comment, because the reset methods already name the choices and a selector would only add a second list to keep in step with them. The camera lookup also gets a local variable, so the chain breaks into readable steps.

The tempting alternative is to look both objects up once and keep them in fields. I avoid that because FindGameObjectWithTag only finds active objects, and today the dialog lookup runs after switchCanvas. The dialog object is probably switched on by that very call, though that would have to be checked in CanvasController. An early lookup could therefore come back empty. The helper keeps the sequence exactly: camera lookup, canvas switch, dialog lookup, then the reset by the caller. If a tagged object is missing, the failure still comes at the same step as now.

The door arrival needs care because it is conditional. The canvas must switch only when a comment follows, so the helper call belongs inside the apophis and harley branches, not ahead of them. Take an orb with apophis true and harley true: today the canvas switches once and resetForApophisDoorComment runs, and with the helper the same two things happen once each, since harley is still only an else. With both flags false, neither the old nor the new lines touch the canvas or the dialog. Since each branch body shrinks to a single call, I write it on one line with its condition, which puts the two comments directly under each other.

Other classes reach this code through public methods: OpenFinalDoor calls moveToDoorMethod and StartFinalLightning calls moveToPlayer. Both keep their signatures, and the new method is private, so no caller has anything to adapt. A play mode test should pin down that each arrival switches the canvas exactly once before its reset method runs, that an orb with both flags gets only the Apophis door comment, and that a door arrival with neither flag leaves the canvas alone.

@@ -84,6 +84,18 @@
             floating = false;
             GetComponent<Collider>().enabled = false;
         }
+
+    /// <summary>
+    /// Switches the canvas through the main camera and returns the dialog controller, on which the
+    /// caller picks the comment. The dialog controller is looked up only after the switch.
+    /// </summary>
+    private DialogController switchToDialog()
+        {
+            CameraScript cameraScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>();
+            cameraScript.canvasControllerObject.GetComponent<CanvasController>().switchCanvas();
+            return GameObject.FindGameObjectWithTag("DialogController").GetComponent<DialogController>();
+        }
+
     // Update is called once per frame
     void Update()
     {
@@ -99,8 +111,7 @@
                         // orb back to an older height.
                         orignalY = transform.position.y;
                         floating = true;
-                        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().canvasControllerObject.GetComponent<CanvasController>().switchCanvas();
-                        GameObject.FindGameObjectWithTag("DialogController").GetComponent<DialogController>().resetForFinalApophisCommet();
+                        switchToDialog().resetForFinalApophisCommet();
 
                                 
                     }
@@ -116,16 +127,8 @@
                         floating = true;
                         // apophis is checked before harley, so an orb with both flags set gets
                         // only the Apophis dialog.
-                        if(apophis)
-                            {
-                                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().canvasControllerObject.GetComponent<CanvasController>().switchCanvas();
-                                GameObject.FindGameObjectWithTag("DialogController").GetComponent<DialogController>().resetForApophisDoorComment();
-                            }
-                        else if(harley)
-                            {
-                                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().canvasControllerObject.GetComponent<CanvasController>().switchCanvas();
-                                GameObject.FindGameObjectWithTag("DialogController").GetComponent<DialogController>().resetForFinalHarleyComment();
-                            }
+                        if(apophis) {switchToDialog().resetForApophisDoorComment();}
+                        else if(harley) {switchToDialog().resetForFinalHarleyComment();}
                         
                     }
             }
